The friends panel forgets the player's search as soon as the list is rebuilt. When the controller reloads the friends (a new list arrives or another table is picked), every row becomes visible again while the search box still shows the old text. Searches with stray spaces, such as "oleg ", find nothing. An empty list and a search with no matches both show a blank panel. The search should stay in force across refreshes and ignore surrounding spaces. The panel should also be able to show a configurable placeholder when there are no friends or nothing matches.

Today `FilterFriends(name)` is stateless. It walks the first `activeFriends` pooled rows and shows or hides each one depending on whether `Player.Name.ToLower()` contains `name.ToLower()`. It renumbers the visible rows from 1 and then throws the filter away. `InitFriends` knows nothing about any search. For every player it calls `gameObject.SetActive(true)` and `Init(players[i], i + 1)`, so every row in use is visible and numbered by its index, whatever text sits in the search field.

The rebuild is what breaks the search. The controller probably calls `InitFriends` again whenever the friend data is refreshed, for example after a table toggle or a fresh network reply. The old search text is still in the input field. Nothing fires `OnSearchValueChanged` again, so nothing calls `FilterFriends` again. Take names "ab", "cd", "xab" and the filter "AB". They show as 1 and 2 with "cd" hidden. If `InitFriends` then arrives with "abc" and "zz", both rows show as 1 and 2 even though the field still reads "AB". The view is the only place that sees both the rows and the search, so it should remember the search.

I want to keep the normalised search text in a private field. `FilterFriends` stores it and hands off to one routine that applies it to the rows in use. `InitFriends` calls the same routine after it has reset and hidden rows. The other option is to make the controller call `FilterFriends` again after each `InitFriends`. Every caller would then have to track the search text, and both controllers would have to be kept in step. Reading `NameInputField.text` inside `InitFriends` would also work. But the controllers decide what to filter by: one of them forwards the search itself, and the field may not be wired on every panel. So the value last passed to `FilterFriends` is the more honest source.

Trimming belongs in the same place. The present check is a plain `Contains` of the lowercased filter, so "oleg " only matches a name that contains "oleg" followed by a space. A filter of only spaces hides almost everyone instead of acting as "no filter". I want to trim once when the filter is stored and lowercase it at the same time. The matching helper then lowercases only the player name. A normalised empty string keeps today's rule that a null or empty filter shows everyone. A filter of spaces now becomes empty too.

The matching helper also skips a player whose `Name` is null or empty for any non-empty filter. Today a null-named row would throw inside `ToLower()` and halt the loop part way through. Once the filter is reapplied on every rebuild, that failure would also break `InitFriends` for the whole list, so it has to be handled here. An empty filter still shows such a row, as it does now.

The empty states are the other half of the gap. When `InitFriends` gets an empty array, `activeFriends` becomes 0 and every pooled row is hidden by the trailing loop, so the panel is simply empty. When a filter matches nothing, the panel is also empty. I want two optional `GameObject` fields, one for "no friends" and one for "no matches". Designers set them up in the scene with whatever localised text they like. This file never calls the text manager, and setting up a text object in the scene keeps localisation out of the view. Both stay unassigned by default. Unity's overloaded null check lets the view skip them, so existing prefabs behave as they do now.

The placeholder rule works like this. Before the first `InitFriends`, `friendViews` is null and the list may still be loading, so both placeholders stay hidden. After it, "no friends" shows exactly when `activeFriends == 0`. "No matches" shows when `activeFriends > 0` and the filter left zero rows visible. At most one of them can be on at a time.

To know the zero-visible case, the routine has to count visible rows. The old `activeIndex` counter already did this, offset by one. I want a `visibleFriends` counter that is incremented before the number is written. That gives the same numbering 1, 2, 3 for the visible rows. I also want to expose it through a read-only property. Callers or tests can then ask how many friends are on screen without poking at row objects, and no existing name changes.

`InitFriends` keeps its structure. Each reused row still gets its clickability, `SetActive(true)`, `Init(player, i + 1)`, the invite label and the avatar callback. I keep the `SetActive(true)` before `Init`, because `Init` and the avatar path may need an active object. After the trailing loop that hides surplus pooled rows, it calls the filter routine. That routine only touches rows below `activeFriends`, so it cannot wake up a surplus row. With an empty filter it reproduces exactly what `InitFriends` set before: every row visible and numbered `i + 1`. So callers that never search see no difference. All of this happens in one frame, so there is no visible flicker when a row is activated and then hidden.

`FilterFriends` used to return at once when `friendViews` was null. Now it stores the filter first and the routine returns early on a null pool, only syncing the placeholders to hidden. So a search typed before the first list arrives is honoured when the list appears. `SetEnableInvite` is untouched. It still enables buttons on hidden rows, which is harmless because they come back with the right state when the filter widens.

Some comments have to be fixed. The file header has to mention the remembered search and the placeholders. The renumbering example moves into the new routine, where it is still true. The remark in `InitFriends` that reused rows are "fully reset" has to say that visibility and place number are then settled by the search. A new comment before the final call explains why it is there.

For worked examples: with filter "AB" stored, `InitFriends` with "abc" and "zz" now shows "abc" as 1 and hides "zz", where before it showed both. `FilterFriends(" ab ")` on "ab", "cd", "xab" now shows rows one and three as 1 and 2. Before, it hid all three, because none contains " ab ". `InitFriends` with an empty array now turns on `NoFriendsPlaceholder` if it is assigned, and `FilterFriends("qq")` over three rows turns on `NoMatchesPlaceholder`.

A test should pin down several things. A filter set before `InitFriends` survives into the rebuilt list, with the right place numbers. Trimmed and spaces-only filters behave as described. A null-named player does not throw and shows only under an empty filter. `VisibleFriendsCount` follows each step. The two placeholders toggle exactly in the no-friends and no-matches cases and stay hidden before the first list. The existing test that sends "oleg" through `CallOnSearchValueChanged` keeps working, since the event path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * A friends list panel that pools FriendView rows under PlayersContainer. InitFriends reuses the
  * pooled rows, creates more when needed and hides the surplus. The activeFriends count limits
- * FilterFriends and SetEnableInvite to rows in current use. Buttons, the search field and table
- * toggles are re-raised as events for a controller, and avatars load asynchronously through
+ * FilterFriends and SetEnableInvite to rows in current use. The last search text is kept, so a
+ * list that InitFriends rebuilds stays filtered, and optional placeholders are shown when there
+ * are no friends at all or none match the search. Buttons, the search field and table toggles
+ * are re-raised as events for a controller, and avatars load asynchronously through
  * AvatarLoader.
  */
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
 
         public AvatarLoader AvatarLoader;
 
+        /// <summary>
+        /// Optional object shown when the last InitFriends received no players at all. It may be
+        /// left unassigned, in which case an empty list simply shows nothing.
+        /// </summary>
+        public GameObject NoFriendsPlaceholder;
+        /// <summary>
+        /// Optional object shown when there are players but none of them matches the current
+        /// search text. It may be left unassigned.
+        /// </summary>
+        public GameObject NoMatchesPlaceholder;
+
         public event Action OnReturnPressed;
         public event Action<FriendView> OnInviteFriendPressed;
         public event Action OnInviteNewFriendsPressed;
@@ -112,23 +125,77 @@
             OnInviteFriendPressed.SafeInvoke(fv);
         }
 
+        /// <summary>
+        /// Remembers the search text and applies it to the rows in use. The text is kept after the
+        /// call, so a later InitFriends shows only the matching rows of the new list.
+        /// </summary>
         public void FilterFriends(string name)
         {
-            if (friendViews == null) return;
+            currentFilter = NormalizeFilter(name);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Number of rows that the current search leaves visible; it is zero before the first
+        /// InitFriends.
+        /// </summary>
+        public int VisibleFriendsCount
+        {
+            get { return visibleFriends; }
+        }
+
+        private static string NormalizeFilter(string name)
+        {
+            // Surrounding spaces are dropped, so "ab " and " ab" search like "ab", and a filter
+            // of spaces only shows everyone like an empty one.
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            return name.Trim().ToLower();
+        }
+
+        private static bool Matches(Player player, string filter)
+        {
+            // An empty filter shows everyone; otherwise the lowercased name must contain the
+            // filter, which is already lowercased, making the match case-insensitive. A player
+            // without a name matches only the empty filter.
+            if (filter.Length == 0) return true;
+            return !string.IsNullOrEmpty(player.Name) && player.Name.ToLower().Contains(filter);
+        }
+
+        private void ApplyFilter()
+        {
+            visibleFriends = 0;
+            if (friendViews == null)
+            {
+                UpdatePlaceholders();
+                return;
+            }
             // Visible rows are renumbered from 1; with row names "ab", "cd", "xab" and filter
             // "AB", rows one and three show as 1 and 2 and row two is hidden.
-            int activeIndex = 1;
             for (int i = 0; i < activeFriends; i++)
             {
-                // A null or empty filter shows everyone; otherwise both sides are lowercased,
-                // making the match case-insensitive.
-                bool active = string.IsNullOrEmpty(name) || friendViews[i].Player.Name.ToLower().Contains(name.ToLower());
+                bool active = Matches(friendViews[i].Player, currentFilter);
                 friendViews[i].gameObject.SetActive(active);
                 if (active)
                 {
-                    friendViews[i].PlaceNumberText.text = activeIndex.ToString();
-                    activeIndex++;
+                    visibleFriends++;
+                    friendViews[i].PlaceNumberText.text = visibleFriends.ToString();
                 }
+            }
+            UpdatePlaceholders();
+        }
+
+        private void UpdatePlaceholders()
+        {
+            // Nothing is claimed before the first InitFriends, since the list may still be
+            // loading; afterwards at most one placeholder is shown.
+            bool loaded = friendViews != null;
+            if (NoFriendsPlaceholder != null)
+            {
+                NoFriendsPlaceholder.SetActive(loaded && activeFriends == 0);
+            }
+            if (NoMatchesPlaceholder != null)
+            {
+                NoMatchesPlaceholder.SetActive(loaded && activeFriends > 0 && visibleFriends == 0);
             }
         }
 
@@ -137,6 +204,16 @@
         /// SetEnableInvite does nothing then.
         /// </summary>
         private int activeFriends;
+
+        /// <summary>
+        /// Last search text given to FilterFriends, trimmed and lowercased; empty shows every row.
+        /// </summary>
+        private string currentFilter = string.Empty;
+
+        /// <summary>
+        /// Number of rows in use that the current filter leaves visible.
+        /// </summary>
+        private int visibleFriends;
 
         public void SetEnableInvite(bool enable)
         {
@@ -164,7 +241,7 @@
                     friendViews[i].OnInvitePressed += CallOnInviteFriendPressed;
                 }
                 // Reused rows are fully reset: clickability, visibility, player, place and invite
-                // label.
+                // label; visibility and place are then settled by the remembered search below.
                 friendViews[i].InviteButton.interactable = enableInvite;
                 friendViews[i].gameObject.SetActive(true);
                 friendViews[i].Init(players[i], i + 1);
@@ -185,6 +262,10 @@
             {
                 friendViews[i].gameObject.SetActive(false);
             }
+            // The remembered search is applied to the new rows, so a refresh while the player is
+            // searching keeps only the matches visible, renumbered from 1, and the placeholders
+            // follow the new list.
+            ApplyFilter();
         }
     }
 }
